Each call to the screenshot helper writes a new, uniquely named file into the temporary cutscreen folder, and nothing ever removes one. The multi-window monitor takes previews of many phones over and over, so this folder keeps growing for as long as the program is used. Callers need a way to say how many recent captures per phone to keep, with everything older cleaned up as new ones arrive. They also need a way to remove the stored captures of one phone, or of all phones. Existing callers must behave exactly as they do now.

Today ScreenCapCross asks the service for a capture URL, downloads the bytes and writes them to the cutscreen folder under the system temp path. The file name is the phone id, an underscore, a millisecond timestamp from DateTime.Now and the extension taken from the URL. It then returns that path. Because the timestamp makes every name unique, no file is ever overwritten. Nothing in this class deletes anything in the folder, so every capture stays on disk for good.

Captures are probably taken repeatedly. The monitor item view model calls ScreenCapCross at quality 0.5 to refresh a phone's preview, and a monitor wall shows many phones. With 40 phones refreshed a few times each, the folder soon holds hundreds of images that nobody will look at again. Temp folders are not reliably cleaned by the system.

I do not want to change what existing callers get. Some caller may keep a returned path and open it later, and that file must still exist. So retention becomes an opt-in option on ScreenCapCross: a trailing parameter keep with a default of 0, meaning keep everything as now. A positive keep means that once the new file is written, only the phone's newest keep captures remain, the new one included. The current three-argument call still compiles and behaves the same.

I considered overwriting one fixed file per phone instead of using timestamped names. That would change the returned paths and could break a caller that still holds the previous image, which would then change under it. Overwriting could also fail outright while an image control holds the old file open. Pruning after the write keeps the naming scheme, and with it the order the names already encode.

The folder path now appears in more than one place, so it moves into a private ScreenCapFolder property. ScreenCapCross and the cleanup both use it, and the doc comment's mention of %TEMP%/cutscreen stays true. For the cleanup I add a private helper that lists files matching the id followed by an underscore and a wildcard. It sorts them by file name in descending ordinal order, skips the first keep and deletes the rest. The underscore in the pattern matters. For phone 4 the pattern is "4_*", which does not match "42_20240101120000000.jpg", so one phone's retention never touches another phone's files. The timestamp is a fixed 17 digits right after the shared prefix, so for one phone the ordinal name order is chronological order.

A public ClearScreenCaps(long? id = null) uses the same helper with keep 0. With an id it removes that phone's captures. Without one it uses the pattern "*" and empties the folder, for example when the monitor window closes. When keep is 0 the sort order does not matter, so mixing phones there is harmless. Inside ScreenCapCross the helper is only called when keep is greater than 0, so a negative value behaves like 0 and keeps everything. The helper is private, so nobody can pass a negative keep to it directly, where Skip would not protect the newest file.

The main edge case is a file that is still in use. WPF images often hold their source file open, so deleting the previous preview can fail with an IOException or UnauthorizedAccessException. A screenshot refresh must not fail for that reason. The new capture is already written and its path is what the caller wants. I catch those two exception types per file, log a warning through the Serilog Log already used in this class, and move on. The locked file is simply pruned again on a later call once it is released. If the folder does not exist yet, ClearScreenCaps returns quietly. Another edge is the local-time timestamp. During the autumn clock change, captures from the repeated hour can sort out of order, so for that hour the "oldest" file removed may not really be the oldest. Retention is approximate anyway, so I accept this rather than read file times from disk.

An example. Phone 42 is captured four times at quality 0.5. Under the present lines the folder then holds four files named 42_ followed by four increasing timestamps. ScreenCapCross(42, ScreenTypes.JPG, 0.5) still gives exactly that, since keep defaults to 0. With ScreenCapCross(42, ScreenTypes.JPG, 0.5, 3), the fourth call writes its file, lists four matches, keeps the three newest by name and deletes the first. Each later call deletes one more, so the count stays at three. Captures of phone 4 sitting in the same folder are untouched.

Nothing else in the class needs to change. The service request, the download, the extension handling and the null result on failure all stay as they are, and the new parameter sits last so positional callers are unaffected. The monitor item view model could pass a small keep value to benefit, but that is a separate change.

A test should check that keep 0 leaves every capture in place. It should check that keep 2 after three captures leaves exactly the two newest names. It should check that captures of an id sharing a digit prefix, 4 against 42, survive. It should check that a file held open with exclusive sharing does not make ScreenCapCross throw and is removed on a later call after release. Finally, it should check that ClearScreenCaps with and without an id removes the expected files and does nothing on a missing folder.

@@ -10,6 +10,9 @@
 /// </summary>
 public static partial class VLogic
 {
+    /// <summary>Folder that ScreenCapCross saves captures into.</summary>
+    private static string ScreenCapFolder => Path.Combine(Path.GetTempPath(), "cutscreen");
+
     /// <summary>POSTs body (JSON) to uri with the user's token and parses the answer.</summary>
     public static async Task<ApiResult> Post(string uri, object body = null) =>
         ApiResult.Parse<ApiResult>(await Http.PostAsync(uri, JsonSerializer.Serialize(body ?? new { }, ApiResult.Options), V.AuthorizationHeader));
@@ -40,20 +43,28 @@
 
     public static Task<ApiResult> PowerOff(long[] ids) => Post(ApiUri.PowerOff, new { ids });
 
-    /// <summary>Takes a screenshot and saves it under %TEMP%/cutscreen; returns the file path, or null.</summary>
-    public static async Task<string> ScreenCapCross(long id, ScreenTypes type, double quality)
+    /// <summary>
+    /// Takes a screenshot and saves it under %TEMP%/cutscreen; returns the file path, or null.
+    /// keep > 0 leaves only the phone's newest keep captures (the new one included) in the folder;
+    /// 0 keeps them all.
+    /// </summary>
+    public static async Task<string> ScreenCapCross(long id, ScreenTypes type, double quality, int keep = 0)
     {
         var result = await Post(ApiUri.ScreenCap, new { id, type = type.ToString(), quality });
         var url = result.IsSuccess ? result.As<string>("data.url") : null;
         var bytes = url == null ? null : await Http.GetBytesAsync(url);
         if (bytes == null) return null;
-        var folder = Path.Combine(Path.GetTempPath(), "cutscreen");
+        var folder = ScreenCapFolder;
         Directory.CreateDirectory(folder);
         var ext = Path.GetExtension(url.Split('?')[0]);
         var path = Path.Combine(folder, $"{id}_{DateTime.Now:yyyyMMddHHmmssfff}{ext}");
         await File.WriteAllBytesAsync(path, bytes);
+        if (keep > 0) DeleteScreenCaps($"{id}_*", keep);
         return path;
     }
+
+    /// <summary>Deletes the captures ScreenCapCross saved for phone id, or for every phone when id is null.</summary>
+    public static void ClearScreenCaps(long? id = null) => DeleteScreenCaps(id == null ? "*" : $"{id}_*", 0);
 
     /// <summary>The service's clock (local time); the local clock when the service does not answer.</summary>
     public static async Task<DateTime> GetServerSystemTime2()
@@ -105,4 +116,28 @@
         var result = ApiResult.Parse<ApiResult>(await Http.GetAsync(ApiUri.RsaPublicKey, V.AuthorizationHeader));
         return result.IsSuccess ? result.As<string>("data") : null;
     }
+
+    /// <summary>
+    /// Deletes the capture files matching pattern except the newest keep (names sort by their timestamp).
+    /// A file still in use stays and is tried again by a later call.
+    /// </summary>
+    private static void DeleteScreenCaps(string pattern, int keep)
+    {
+        var folder = ScreenCapFolder;
+        if (!Directory.Exists(folder)) return;
+        var files = Directory.GetFiles(folder, pattern)
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Skip(keep);
+        foreach (var file in files)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Warning(ex, "ScreenCap cleanup {File}", file);
+            }
+        }
+    }
 }
